After a run of the page export, the calling code has no direct way to learn how it ended: a written page, a failed export and rejected arguments all look the same. Let callers read the result of the latest run, without changing how the export is started.

Execute is declared void, and it branches twice: once on ValidateArguments and once on job.CollectPerformance. The answers to both checks are used only to pick a branch, so they are gone when the method returns. The public fields beside IsLoaded hold name, title, folder and extension parts, and Execute assigns none of them around these checks. A caller that wants to set a process exit status or decide on a retry has nothing specific to read.

I could make Execute return a value, but that changes its signature, and any code that binds it to a delegate expecting void would stop compiling. A bool would also merge bad arguments with a failed export, and those need different reactions: the first is for whoever typed the command line, the second may be worth another try. So I keep the signature and add a public field, Outcome, in the style of the existing ones, typed as a small nested enum with a separate value for each ending and None for an object that has not been run.

The order of assignment matters more than the type. Outcome returns to None on entry, so a second run on the same object never shows the first run's result. It becomes InvalidArguments just before validation, ExportFailed once validation passes, and Exported only after SendSorted returns. If CollectPerformance or SendSorted throws, the caller that catches the exception still reads ExportFailed. The cost is that an exception thrown by the argument check itself reads as InvalidArguments, which I find acceptable.

With arguments that ValidateArguments rejects, a caller today gets a plain return; with the new field it reads InvalidArguments. With accepted arguments and a CollectPerformance that returns true, it reads Exported. When CollectPerformance returns false it reads ExportFailed, provided the else branch leaves the field alone, as it should. A test should pin those three values, None before the first run, and a successful run followed by a rejected one on the same object. The calls to the event log, trace and writer in these places keep their arguments and order.

@@ -12,6 +12,18 @@
     public string ExtensionPart = string.Empty;
     public bool IsLoaded = false;
 
+    /// <summary>How a call to Execute ended.</summary>
+    public enum RunOutcome
+    {
+        None,
+        Exported,
+        ExportFailed,
+        InvalidArguments
+    }
+
+    // Result of the latest Execute call; None until the first one.
+    public RunOutcome Outcome = RunOutcome.None;
+
     public Hashtable Values = new Hashtable();
 
     public PageLoader()
@@ -25,12 +37,17 @@
     /// </summary>
     public void Execute(string[] args)
     {
+        Outcome = RunOutcome.None;
         CEventLog.GetInstance().LogEvent(StringResolver.ResolveString(1312780104), AppResources.JobStarted());
         PageWriter writer = new PageWriter();
+
+        // Outcome is set ahead of each step, so it also holds when that step throws.
+        Outcome = RunOutcome.InvalidArguments;
 
         // Invalid arguments still produce an error page through SendText before logging.
         if (ValidateArguments(args))
         {
+            Outcome = RunOutcome.ExportFailed;
             ExportJob job = new ExportJob();
             System.Collections.ArrayList results = new System.Collections.ArrayList();
             System.Diagnostics.Trace.TraceInformation(AppResources.JobStarted());
@@ -41,6 +58,7 @@
             {
                 Trace.TraceInformation(StringResolver.ResolveString(1312780099));
                 writer.SendSorted(store, job.Entities);
+                Outcome = RunOutcome.Exported;
             }
             else
             {
